When a row is inserted through `oKWLci6SGc`, two entries that arrive empty have a fallback in the settings. Today that fallback is applied only after the insert has already failed, so it never reaches the database. A row whose entry is present but empty should be stored with the configured value. Missing entries stay missing, and an entry with no configured value stays empty.

`oKWLci6SGc` hands `inputArguments` to `InsertRow` exactly as it receives it. The code that replaces an empty entry with a value from `df4LW5Tg1c` sits in the catch block, after the insert has thrown. Nothing tries the insert again: the block goes on to `writeLog` and returns 0. So the fallback helps no row at all. A successful insert stores the empty text, and a failed one only leaves the caller with an altered Hashtable. The order is the whole cause, because the replacement itself is already written.

I want the replacement to happen inside the try, just before `InsertRow`. The present code also suggests another way, which is to keep the block where it is and insert again once the entries are filled. I reject that. An exception does not prove that nothing was written, a timeout being the obvious case, so a second attempt could leave two rows. It would also do nothing for inserts that succeed with an empty value, and it would force a choice between two error messages. Filling first means one attempt and one message.

Moving the lines alone would bring a new risk. They call `ToString()` on the setting directly, so an absent setting that reads as null would throw. Ahead of the insert, that would turn a row that can be stored today into a logged failure. I therefore also require the setting to be non-null, and otherwise leave the entry empty as it is now. This assumes that the `df4LW5Tg1c` indexer gives null for an absent setting, as a Hashtable would; its type still has to be checked. The same lookup in the catch block today can throw before `writeLog` is reached, which loses the original error, and that goes away too.

Take an entry holding "" with a configured value of "7". Under the present lines `InsertRow` receives "", and "7" appears in the table only if the insert throws. Under the new lines `InsertRow` receives "7". An entry holding "3" goes through as "3" both ways, and a key that is missing is not created. `DBNull.Value` also turns into empty text, so it counts as empty, by the same test as before but now ahead of the insert.

Callers can notice two things besides the stored value. The Hashtable they pass comes back filled after a successful insert too, not just after a failed one. And if the log's company or database name comes from one of the filled entries, a failure is logged with the configured value instead of an empty one. The comment on `sOfL5wdhMJ` compares itself with this method by saying that it fills nothing before logging, so it needs new wording; the update itself stays as it is. A test should pin down what `InsertRow` receives for empty, missing and non-empty entries, and for an empty entry whose setting is absent.

@@ -109,6 +109,20 @@
         {
             try
             {
+                // An entry is replaced with a value from df4LW5Tg1c only when its key is present
+                // and holds an empty string. Missing keys are left alone, and so is an empty entry
+                // whose setting is absent. This has to happen before the insert so that the stored
+                // row gets the value.
+                if (inputArguments[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(673162933 << 4 ^ -2114715640)] != null && inputArguments[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(176118743 - -647248413) ^ 824049324)].ToString() == ""
+                    && df4LW5Tg1c[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(-1567835220 + 1353113885) ^ -214042699)] != null)
+                {
+                    inputArguments[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-130967296 ^ -579277758 ^ 625417754)] = df4LW5Tg1c[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(-1567835220 + 1353113885) ^ -214042699)].ToString();
+                }
+                if (inputArguments[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(~-655669231 ^ 656071764)] != null && inputArguments[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(-(1819244221)) ^ -1818303751)].ToString() == ""
+                    && df4LW5Tg1c[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-2003745307 ^ -2002833767)] != null)
+                {
+                    inputArguments[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1525896592 << 5 ^ -1583667782)] = df4LW5Tg1c[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-2003745307 ^ -2002833767)].ToString();
+                }
                 return InsertRow(inputArguments, e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1997367644 ^ 1996828182));
             }
             catch (Exception ex)
@@ -125,17 +139,6 @@
                 {
                     db_name = inputArguments[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1789391138 ^ 1788913476)].ToString();
                 }
-                // An entry is replaced with a value from df4LW5Tg1c only when its key is present
-                // and holds an empty string. Missing keys are left alone. The insert is not
-                // retried, so this only changes the caller's Hashtable.
-                if (inputArguments[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(673162933 << 4 ^ -2114715640)] != null && inputArguments[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(176118743 - -647248413) ^ 824049324)].ToString() == "")
-                {
-                    inputArguments[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-130967296 ^ -579277758 ^ 625417754)] = df4LW5Tg1c[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(-1567835220 + 1353113885) ^ -214042699)].ToString();
-                }
-                if (inputArguments[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(~-655669231 ^ 656071764)] != null && inputArguments[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(-(1819244221)) ^ -1818303751)].ToString() == "")
-                {
-                    inputArguments[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1525896592 << 5 ^ -1583667782)] = df4LW5Tg1c[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-2003745307 ^ -2002833767)].ToString();
-                }
                 Logging.LogHelper.writeLog(0, company, db_name, e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1291551628 ^ 1290396344) + ex.Message.ToString(), 1, null);
                 return (long)0;
             }
@@ -143,7 +146,7 @@
 
         /// <summary>
         /// Works like oKWLci6SGc but calls UpdateRow for the row c_id. It does not fill in empty
-        /// entries before logging, and it returns 0 on failure.
+        /// entries before the update, and it returns 0 on failure.
         /// </summary>
         public static long sOfL5wdhMJ(Hashtable inputArguments, long c_id)
         {
